Holding the Shoot button in robot form fires a projectile on every physics step. That makes dozens of shots a second, each costing one energy, so a full bar of 100 is gone in a couple of seconds of holding. Shooting needs a steady, adjustable fire rate. A held button should repeat at a set interval, and the first press after a pause should still fire at once. Designers should be able to tune the interval per player in the Inspector. Setting it to zero should give back today's one-shot-per-step behaviour.

Today `FixedUpdate` rebuilds its input flags each step. Whenever `CrossPlatformInputManager.GetButton("Shoot")` is true, it calls `Shoot()`. `Shoot()` checks only two things: that `LevelInfo.PlayerEnergy` is above zero and that `GM.isRobot` is set. If both hold, it instantiates `ShootObject` 1 below and 5 ahead of `ShootHand` and calls `EnergyMinus(1)`. Nothing limits how often this happens, so the fire rate is simply the physics rate. Its own summary says as much: "a robot with energy fires one shot per step."

That is the gap. `GetButton` stays true for as long as the button is held, not only on the first frame. So a short hold of a quarter second at a 0.02 s fixed step already spawns a dozen projectiles and takes a dozen points of energy. Energy otherwise drains by only one point every 2 s through `EnergyDown`. The timer drain and the shot drain are therefore out of all proportion, and shooting turns into a brief spray that empties the bar.

I want a fire interval in seconds. It should be a public field next to `ShootHand` and `ShootObject`, so it shows in the Inspector beside the other shooting settings. I will name it `ShootInterval` and default it to 0.25. A private countdown, `shootCooldown`, goes beside it. `example/Scenes.cs` builds the player with `AddComponent<N_PlayerControl>()`, so the field initializer is what such a player gets. That is why the default belongs on the declaration and not in `Start`; assigning it in `Start` would overwrite whatever a designer sets.

The file already has one hand-rolled timer, `timer`, used by `jump()`. It advances only inside `jump()` itself and wraps above 5. I do not want to copy that pattern. A timer that only moves while the button is held cannot tell a fresh press after a long pause from a held button, and its own doc comment admits the resulting quirk. The shot cooldown should run down on every physics step whether or not anything is pressed. The natural place for that is `FixedUpdate`, just after the input flags are cleared and before the button checks, so that `Shoot()` sees the freshly decremented value in the same step.

The decrement runs only while `shootCooldown` is above zero. That means the value can go at most one step below zero and never builds up credit during idle time. The first shot after any pause therefore fires immediately, and there is never a burst of stored-up shots. When a shot does fire, I add the interval to the remaining value (`shootCooldown += ShootInterval`) rather than setting it to the interval. The small overshoot below zero is then carried into the next wait, so the average spacing of a held button matches the interval even when it is not a whole number of steps.

`Shoot()` itself gains an early return while `shootCooldown` is above zero. Only a shot that is actually instantiated starts the cooldown. A press in car form, or one with no energy left, does not delay the next real shot. `Shoot()` is public, so whatever else may call it directly is rate-limited the same way. That is the point, since a second entry path should not bypass the limit.

An interval of zero or less skips the `+=` entirely. The cooldown then never rises above zero and the early return never triggers, so every call fires exactly as today. That keeps the old behaviour as an explicit choice. It also means a negative value in the Inspector cannot push the cooldown negative and build up credit.

Here is a worked example at a 0.02 s step with the button held for one second in robot form with full energy. Under the present lines that is fifty calls, fifty projectiles, and `LevelInfo.PlayerEnergy` drops from 100 to 50. Under the new lines the first call fires and sets the cooldown to 0.25. It then counts down by 0.02 per step and reaches zero or just below around the thirteenth step, which fires the second shot and re-arms from the small remainder. Over the second that comes to roughly four shots and about four points of energy.

With `ShootInterval` set to 0 in the same scenario, the `+=` never runs. All fifty steps fire, and the result matches the present code shot for shot.

Beyond the declarations and the timer bookkeeping, a few other things need attention. The summary on `Shoot()` says one shot per step and becomes false, so I rewrite it to describe the interval, the carry-over and the zero case. `Start` resets the cooldown to zero alongside the other per-run state such as `Crash`, so a restarted player can fire at once. The header comment says energy is drained "by a timer and by shots", which stays true. `EnergyMinus` is untouched, and so is the one-point cost per shot. The decrement sits above the `isGameOver` branch and so keeps running after game over. That is harmless, because nothing shoots meaningfully then, and leaving it there avoids a second condition.

I considered limiting shots per press with `GetButtonDown` instead of a timer. That would force tapping, and the rhythm would depend on how fast a player can press on touch controls. The cross-platform buttons are probably on-screen buttons where holding is the natural gesture, so a held-repeat interval fits better. I also considered doing the countdown in `Update` with frame time. But `Shoot()` is driven from `FixedUpdate`, and keeping both in the fixed step makes the count exact and independent of frame rate.

A test should pin down three cases with a stepped fixed time. First, a held Shoot in robot form with `ShootInterval` of 0.25 yields about four shots and a matching energy drop per simulated second. Second, setting the interval to 0 gives one shot per step as before. Third, a press after a long idle period fires on its first step. Non-robot presses should neither spawn nor start a cooldown. The existing grounded check on `isGround` is unaffected, since collisions and jumping do not change.

@@ -27,6 +27,10 @@
 
     public Transform ShootHand;
     public GameObject ShootObject;
+    // Seconds between shots while Shoot is held; 0 or less fires on every physics step.
+    public float ShootInterval = 0.25f;
+    // Time left before the next shot may fire; only a fired shot starts it.
+    private float shootCooldown;
 
     public GameObject SahinGO;
     public GameObject RiggedGO;
@@ -66,6 +70,7 @@
         PlayerMaxSpeed = 75;               
         PlayerMinSpeed = 10;               
         Crash = false;
+        shootCooldown = 0;
         GM = GameObject.Find("GameManager").GetComponent<N_GameManager>();
         TC = GetComponent<N_TransformController>();
         Anim = RiggedGO.GetComponent<Animator>(); 
@@ -133,6 +138,12 @@
         Right = false;
         Up = false;
         Down = false;
+
+        // The shot cooldown runs down on every step, held or not, and stops at or just below
+        // zero, so the first press after a pause fires at once without stored-up bursts.
+        if (shootCooldown > 0) {
+            shootCooldown -= Time.deltaTime;
+        }
 
 
 
@@ -262,14 +273,21 @@
 
 
     /// <summary>
-    /// FixedUpdate calls this while Shoot is held, so a robot with energy fires one shot per step,
-    /// placed 1 below and 5 ahead of the hand.
+    /// FixedUpdate calls this while Shoot is held, so a robot with energy fires one shot per
+    /// ShootInterval seconds, placed 1 below and 5 ahead of the hand. Only a shot that is fired
+    /// starts the cooldown, and the interval is added to what is left of it so a held button
+    /// keeps an even rhythm; an interval of 0 or less fires once per step.
     /// </summary>
     public void Shoot() {
+
+        if (shootCooldown > 0) { return; }
 
         if (LevelInfo.PlayerEnergy > 0 && GM.isRobot) {
             Instantiate(ShootObject, new Vector3(ShootHand.position.x, ShootHand.position.y - 1, ShootHand.position.z + 5), Quaternion.identity);
             EnergyMinus(1);
+            if (ShootInterval > 0) {
+                shootCooldown += ShootInterval;
+            }
         }
     }
 
